Inventory items that auto-size always get a UIWidget of exactly 75 by 75. The numbers are hard-coded in Awake, so an item that needs a different cell size has to give up auto-sizing completely. Designers should be able to set the auto-size width and height per item in the inspector. Items that are never touched must keep 75 by 75. A nonsensical value, such as zero or a negative number, must not shrink a widget to nothing. Changes should also show up while editing, not only when the object wakes.

Today Awake does one thing. If AutoSizeScale is true, it fetches the UIWidget on the same GameObject and writes 75 into both its width and its height. The only control is that one flag. The 75 appears twice as a bare literal, and the comment above it says it "forces it to 75 by 75". An item whose artwork or slot calls for a different size can only turn AutoSizeScale off and size the widget by hand. That loses the consistency the flag exists to give.

What I want is two more serialized values next to AutoSizeScale: a width and a height. The flag stays the on/off switch, and the two numbers say what "auto size" means for that item. Both default to a named constant of 75. Unity keeps a field initializer for any serialized field that an existing prefab or scene has no data for. So every inventory object already in the project keeps sizing to 75 by 75 with no asset touched. For an item with nothing configured, the widget ends up 75 wide and 75 high, exactly as now. For an item set to 96 by 64, the widget becomes 96 by 64 where today it would be forced back to 75 by 75.

I prefer two ints over a single Vector2 or a single "size" number. A widget's width and height are ints, and some items are clearly not square. Two ints also show up in the inspector as plainly as the existing bool does. I also considered exposing public properties that others could set at runtime. Nothing in the program asks for that, though. The other code that deals with inventory objects only touches NeedAnimation, selectWhenFinish, IsSelected, SelectionChanged and OnClick, so per-item inspector configuration is the real gap.

The sizing logic moves out of Awake into a small private method, and Awake simply calls it. That lets a second entry point share the same code. The class is marked ExecuteInEditMode, so Awake already runs in the editor. But Awake runs only once, when the object wakes. If someone changes the new numbers in the inspector, nothing would update until a reload. An OnValidate handler that calls the same method makes inspector edits take effect at once. That is the point of being able to set the size per item.

OnValidate is also the natural place to sanitise input. A width or height of 0, or a negative value typed by mistake, would collapse or corrupt the widget. I clamp both values to a minimum of 1 with Mathf.Max before applying them. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. For example, a width of -10 and a height of 80 become 1 by 80 in the inspector and on the widget. I clamp only in OnValidate, where a person types the value. Serialized data that reaches Awake has normally passed through the inspector, so it has already been clamped there.

I keep the existing contract on a missing widget. With AutoSizeScale on, the code still expects a UIWidget on the same GameObject and does not guard against its absence. Adding a silent skip would hide a broken prefab. It would also be a separate concern from this option. OnValidate therefore behaves exactly as Awake already does under ExecuteInEditMode. With the flag off, neither path touches the widget, as today.

The comment above the sizing code says the widget is forced to 75 by 75. That becomes false, so I reword it to name the configured width and height and mention 75 as the default. The summary comment at the top of the file describes the class's behaviours. It gets one sentence saying that auto-sizing uses the configured values and is reapplied on validation, so the header stays accurate.

A test should pin down a few cases. A fresh component with AutoSizeScale on produces a 75 by 75 widget. Configured values such as 96 by 64 are applied as given. Zero or negative values are clamped to 1 after validation. With AutoSizeScale off, a widget keeps whatever size it had. Save and Restore are untouched, so the per-ID XML files keep their current shape. Click handling and selection are unchanged as well.

@@ -4,7 +4,8 @@
  * object, and the selection is cleared when the object is this item. Otherwise click operations
  * run and the item selects itself, which raises SelectionChanged through IsSelected. Save writes
  * click, active and visible state to a per-ID XML file that Restore reads back.
- * InvokeGameplayAction passes this GameObject to inventory-adding actions.
+ * InvokeGameplayAction passes this GameObject to inventory-adding actions. When AutoSizeScale is
+ * set, the UIWidget is sized to the configured width and height on Awake and again on OnValidate.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
         private bool _isClicked;
         private bool needAnimation = true;
         [SerializeField] private bool AutoSizeScale = true;
+        [SerializeField] private int AutoSizeWidth = DefaultAutoSize;
+        [SerializeField] private int AutoSizeHeight = DefaultAutoSize;
+        private const int DefaultAutoSize = 75;
+        private const int MinAutoSize = 1;
 
         public event Action<InventoryObject, bool> SelectionChanged;
 
@@ -48,13 +53,26 @@
 
         private void Awake()
         {
+            ApplyAutoSize();
+        }
+
+        private void OnValidate()
+        {
+            // Inspector edits are clamped so a zero or negative value cannot collapse the widget.
+            AutoSizeWidth = Mathf.Max(MinAutoSize, AutoSizeWidth);
+            AutoSizeHeight = Mathf.Max(MinAutoSize, AutoSizeHeight);
+            ApplyAutoSize();
+        }
+
+        private void ApplyAutoSize()
+        {
             // When AutoSizeScale is set, this expects a UIWidget on the same GameObject and forces
-            // it to 75 by 75.
+            // it to AutoSizeWidth by AutoSizeHeight, which are 75 by 75 unless configured otherwise.
             if (AutoSizeScale)
             {
                 var widget = GetComponent<UIWidget>();
-                widget.width = 75;
-                widget.height = 75;
+                widget.width = AutoSizeWidth;
+                widget.height = AutoSizeHeight;
             }
         }
 
